The scroll commands on the product tab strip move it by a small fixed line step, with no regard to where the tabs begin. It takes many presses to pass one tab, and the strip usually stops with a tab cut in half. Each press should move the strip to the next tab boundary in that direction, so a tab sits flush with the left edge unless the strip runs out first. Item-based scrolling and unrelated scroll viewers should behave as today. Selecting a tab that is partly out of view should also bring it fully into view.

The two scroll handlers do very little at present. Each takes the command parameter as a ScrollViewer, returns if it is something else, and then calls LineLeft or LineRight. With ordinary pixel scrolling, a line in WPF is 16 device-independent units. That suits text, but it means nothing to a strip of tabs, because the step has no relation to where any tab starts.

Numbers make the problem plain. Say there are five tabs, each 120 units wide with no margin, in a viewport of 300 units. The content is 600 wide, so the largest offset is 300. From offset 0, one press of the right command gives 16, and the first tab is merely shaved at its left edge. Reaching the second tab's start takes eight presses, and the eighth lands on 128, already past the boundary at 120. From offset 150 the left command gives 134, which still cuts the second tab.

What I want instead is a step measured from the tabs. For the right command I look for the nearest tab that starts to the right of the viewport's left edge and make its start the new offset. For the left command I look for the nearest tab that starts to the left of that edge. With the same strip, right from 0 gives 120, then 240, then asks for 360, which the ScrollViewer clamps to 300. Left from 300 finds the third tab's start at 240, and left from 150 gives 120.

A simpler route would be to call the line method several times, or to move by a fixed larger amount. Neither lines up, since tabs can have different widths and the handler would still not know where they begin. Page scrolling is the other built-in choice, but it jumps a whole viewport and can also stop in the middle of a tab. The selector owns the item containers, so it is the natural place to measure them, and one helper can serve both directions by returning a positive distance.

The coordinate space matters. I measure each tab relative to the ScrollViewer's Content element and subtract HorizontalOffset, rather than measuring against the ScrollViewer itself. That way padding or a border around the viewport does not shift the result. I also take off the container's left margin. Otherwise a first tab with a margin of 5 would look as if it began 5 units to the right at offset 0, and the first press would creep by 5 instead of moving on by a tab.

Some scroll viewers should not go through this path. If CanContentScroll is set, offsets may count items instead of pixels, and adding a pixel distance to them would be wrong; line scrolling already moves in the content's own units there. The command parameter can also be any ScrollViewer, including one whose content does not hold these tabs. In both cases the helper finds no step and the handler calls LineLeft or LineRight exactly as it does now.

That same fallback covers the ends of the strip. Suppose the last tab is wider than the viewport and is already flush left: no tab starts further right, yet part of it is still hidden. LineRight then keeps moving through the remainder and does nothing once the limit is reached. On the left side, when no tab begins before the viewport edge, LineLeft can still uncover any leading space in the content. A tab wider than the viewport in the middle of the strip is stepped over in one go, which I accept as the meaning of moving by tab.

Containers need a little care. One that is not generated yet comes back as null, and a collapsed one has no useful position, so both are skipped. I fetch containers by index and treat them as FrameworkElement, because only layout information is needed. Floating-point layout can leave an offset a hair away from a boundary, and an exact comparison could then pick the tab that is already flush and appear to do nothing. A tolerance of half a unit avoids that without skipping any realistic tab.

The selection handler has a related gap. It ends by assigning SelectedIndex and does nothing in those lines about visibility, so a tab clicked while clipped at the edge may well remain clipped. After the assignment I call BringIntoView on the sender, but only when its index was found. I keep the assignment first, so code reacting to the selection change still runs before the scroll request. BringIntoView scrolls by the least amount needed, so a tab that is already fully visible stays put.

One consequence is worth accepting openly: BringIntoView is a bubbling request, so an outer scroll viewer around the whole selector may also move to show the tab. That seems right for a tab the user has just chosen. Scrolling only the inner viewer would need a reference to it, and the selection handler has none; the scroll handlers get theirs through the command parameter.

The command properties, their types and their parameter stay as they are, so existing bindings should carry on working. The comments on the commands and on the selection handler have to describe the new behaviour, as does the summary at the top. I leave out disabling the commands at either end, because that concerns how the buttons look rather than where the strip stops.

A test needs a shown window so that the containers are generated and arranged, with layout updated between presses. It should pin the sequence 0, 120, 240, 300 for the right command and 300, 240, 120, 0 for the left, then repeat with unequal widths and a left margin. It should also check that a viewer with CanContentScroll set, and one that does not contain the tabs, still get a plain line step. Finally, selecting a tab clipped on the right should leave its whole width inside the viewport with SelectedIndex set to it.

@@ -3,7 +3,8 @@
  * Every item container is a ProductSelectorItem, and the selector subscribes to each container's
  * Selected event when it creates it. When an item reports itself selected, every other container
  * is deselected and SelectedIndex is moved to that item, so at most one tab stays selected. The
- * scroll commands take the ScrollViewer to move as their parameter.
+ * scroll commands take the ScrollViewer to move as their parameter and move it to the next tab
+ * boundary, and a tab that becomes selected is scrolled fully into view.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +45,9 @@
 
         /// <summary>
         /// Both scroll commands are created in the constructor and expect the target ScrollViewer
-        /// as their command parameter.
+        /// as their command parameter. Each execution moves the strip so that the next tab in that
+        /// direction starts at the left edge of the viewport, as far as the content allows. When
+        /// there is no such tab to measure, the ScrollViewer moves by one line instead.
         /// </summary>
         public DelegateCommand<object> LeftScrollCommand { get; private set; }
         public DelegateCommand<object> RightScrollCommand { get; private set; }
@@ -61,7 +64,7 @@
         /// Scans every item's container to find the index of the one that raised Selected and to
         /// clear IsSelected on the rest; for example, clicking the third tab while the first is
         /// selected clears the first and sets SelectedIndex to 2. If the sender is not found,
-        /// SelectedIndex becomes -1.
+        /// SelectedIndex becomes -1; otherwise the selected tab is scrolled fully into view.
         /// </summary>
         private void ProductSelectorItem_Selected(object sender, RoutedEventArgs e)
         {
@@ -79,12 +82,60 @@
                 }
             }
             SelectedIndex = selectedIndex;
+
+            // A tab can be clicked while it is clipped at either end of the strip.
+            var selectedTab = sender as FrameworkElement;
+            if (selectedTab != null && selectedIndex >= 0)
+            {
+                selectedTab.BringIntoView();
+            }
         }
 
         private void InitializeCommands()
         {
             LeftScrollCommand = new DelegateCommand<object>(LeftScrollCommand_Execute);
             RightScrollCommand = new DelegateCommand<object>(RightScrollCommand_Execute);
+        }
+
+        /// <summary>
+        /// Offsets closer than this to a tab boundary count as being on it, so that rounding in
+        /// the layout never makes a scroll command stop at the tab that is already flush.
+        /// </summary>
+        private const double TabEdgeTolerance = 0.5;
+
+        /// <summary>
+        /// Finds how far the scroller has to move for the nearest tab in the given direction to
+        /// start at the left edge of the viewport. The distance is always positive. Returns null
+        /// if no tab starts in that direction or the tabs cannot be measured in this scroller.
+        /// </summary>
+        private double? FindTabStep(ScrollViewer scroller, bool toRight)
+        {
+            var content = scroller.Content as UIElement;
+            // With CanContentScroll the offset may count items, so pixel distances do not apply.
+            if (content == null || scroller.CanContentScroll)
+            {
+                return null;
+            }
+
+            double? nearest = null;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var tab = this.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (tab == null || !tab.IsVisible || !content.IsAncestorOf(tab))
+                {
+                    continue;
+                }
+
+                // The margin belongs to the tab, so the tab starts where its margin starts.
+                double start = tab.TranslatePoint(new Point(0, 0), content).X - tab.Margin.Left;
+                double distance = start - scroller.HorizontalOffset;
+                double step = toRight ? distance : -distance;
+                if (step > TabEdgeTolerance && (nearest == null || step < nearest.Value))
+                {
+                    nearest = step;
+                }
+            }
+            return nearest;
         }
 
         private void LeftScrollCommand_Execute(object target)
@@ -96,7 +147,14 @@
                 return;
             }
 
-            scroller.LineLeft();
+            double? step = FindTabStep(scroller, false);
+            if (step == null)
+            {
+                scroller.LineLeft();
+                return;
+            }
+
+            scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset - step.Value);
         }
 
         private void RightScrollCommand_Execute(object target)
@@ -107,7 +165,14 @@
                 return;
             }
 
-            scroller.LineRight();
+            double? step = FindTabStep(scroller, true);
+            if (step == null)
+            {
+                scroller.LineRight();
+                return;
+            }
+
+            scroller.ScrollToHorizontalOffset(scroller.HorizontalOffset + step.Value);
         }
     }
 }
